The count-field checks in the input tests only prove that a comma value is cleared with "You must enter an integer." Nothing confirms that a proper whole number is kept without a message. A validator that rejected every count would still pass.

CommaInACountFieldIsCleared picks index 1 in comboBox2 and comboBox5 to enable the count fields. It then types "2,5", "1,5", "2,5" and "0,5" into txtEx2n, txtEx2k, txtEx5n and txtEx5nc. It asserts that all four are emptied and that four "You must enter an integer." messages appear. That covers only the rejecting side. If the integer check also cleared "2" or "1", the test would still be green, because it never types an acceptable value. The number-field test already has this contrast: "50,5" is kept and raises no message. The count fields have no such case.

I want a companion test that types whole numbers into the same four fields after the same picks. It asserts the fields keep their text and that w.messages stays empty. The picks and the comment explaining them would then appear twice. So I am moving them into a small static helper in the test class, and both tests will call it. That keeps the reason for the picks written down once. I could have folded a kept value into the existing test instead, but its message assertion is a clean Enumerable.Repeat of four identical texts. Mixing kept and cleared values there would make that check harder to read. A separate fact also fails with a clearer name.

I use "2" for the conductor counts and "1" for txtEx2k and txtEx5nc. These are small values a user would really enter, so they are not likely to hit a range check rather than the integer check. Under the present lines only the comma case exists: "2,5" in txtEx2n gives "" and one message. With the new test, "2" in txtEx2n stays "2", and the run ends with no messages at all. Assert.Empty works because w.messages is already compared as a string sequence.

The existing test keeps its exact inputs and assertions. Only the two picks and their comment move behind the helper call. No check is dropped or loosened.

@@ -27,10 +27,7 @@
 		{
 			using (Window w = new Window())
 			{
-				// These picks enable the count fields. Disabled fields would not be the ones
-				// tested.
-				w.Pick("comboBox2", 1);
-				w.Pick("comboBox5", 1);
+				EnableCountFields(w);
 				w.Type("txtEx2n", "2,5", "txtEx2k", "1,5", "txtEx5n", "2,5", "txtEx5nc", "0,5");
 				Assert.Equal(new[] { "", "", "", "" }, new[] { w.Text("txtEx2n"), w.Text("txtEx2k"), w.Text("txtEx5n"), w.Text("txtEx5nc") });
 				Assert.Equal(Enumerable.Repeat("You must enter an integer.", 4), w.messages);
@@ -85,5 +82,25 @@
 				Assert.Equal(new[] { "pic4", "pic10", "pic17" }, shown);
 			}
 		}
+
+		[Fact]
+		public void WholeNumberInACountFieldIsKept()
+		{
+			using (Window w = new Window())
+			{
+				EnableCountFields(w);
+				w.Type("txtEx2n", "2", "txtEx2k", "1", "txtEx5n", "2", "txtEx5nc", "1");
+				Assert.Equal(new[] { "2", "1", "2", "1" }, new[] { w.Text("txtEx2n"), w.Text("txtEx2k"), w.Text("txtEx5n"), w.Text("txtEx5nc") });
+				// A kept value raises no message.
+				Assert.Empty(w.messages);
+			}
+		}
+
+		// These picks enable the count fields. Disabled fields would not be the ones tested.
+		static void EnableCountFields(Window w)
+		{
+			w.Pick("comboBox2", 1);
+			w.Pick("comboBox5", 1);
+		}
 	}
 }
